When the opponent's turn starts, the game table's helper shows "Turn to bet" or "Turn to eliminate hand". Those are exactly the texts shown for the player's own turn. A player who reads the helper is told it is time to act while the opponent is the one acting, and may press buttons or wait for nothing. The default texts for the opponent's betting turn and elimination turn should say that it is the opponent's turn. The player's own turn texts stay as they are. The stored config layout must not change.

The string config for the game table has four turn texts. `YourEliminationTurn` and `OpponentsEliminationTurn` both default to "Turn to eliminate hand". `YourBettingTurn` and `OpponentBettingTurn` both default to "Turn to bet". The comment above the group says this outright: the texts for the two sides are identical, and they are separate fields only so that they can differ. So the split exists, but the defaults never use it.

That matters because of how the opponent texts are used. The opponent's turn command passes `OpponentBettingTurn` or `OpponentsEliminationTurn` straight to `_mainHelperController.EnqueueMessage`. No prefix or name is added. The helper therefore shows the bare sentence "Turn to bet" when the opponent starts betting. The player's own turn probably enqueues `YourBettingTurn` the same way, and that shows the same sentence. From the helper alone, the player cannot tell whose turn it is.

Take the opponent's betting turn. Today the helper reads "Turn to bet". The player's next betting turn also shows "Turn to bet". After the fix, the opponent's betting turn shows "Opponent's turn to bet", and the player's own turn still shows "Turn to bet". The elimination phase is the same. Today it is "Turn to eliminate hand" for both sides. After the fix, the opponent's side reads "Opponent's turn to eliminate hand".

The cause is only the default values. These fields are the right hooks: the command already picks the opponent-specific field, so the text it gets is the one place where the meaning is lost.

I considered two other approaches. One is to make the opponent texts format strings with a `{0}` for the opponent's name, like the action texts such as `YourOpponentBets`. But the turn command passes the string to `EnqueueMessage` without formatting. A placeholder would appear literally as "{0}" in the helper unless that caller also changed, and that caller is outside this task.

The other is to reword the player's own texts to "Your turn to bet" and leave the opponent's alone. That fixes the wrong side. The player's texts are correct for the moment they are shown. The opponent's texts are the ones that describe the wrong player. So I change only the opponent defaults. The player's own texts keep their current wording, and nothing about their display changes.

The serialized layout must stay exactly as it is. The `[Field(n)]` numbers identify each value, and a config that arrives from outside probably fills these fields by number. So `OpponentsEliminationTurn` keeps 27 and `OpponentBettingTurn` keeps 29. Both fields keep their names, including the irregular possessive in `OpponentsEliminationTurn`, because other code refers to them by those names. Only the initializers change. If a delivered config supplies its own text for these fields, that text probably still replaces the default, as it does now. The fix therefore guarantees the correct wording only where the defaults are in effect. Any delivered text that copies the old identical wording would need the same correction wherever it is maintained.

The comment over the group becomes false once the defaults differ, so it has to be rewritten. It should now explain why the texts differ: the opponent's messages go to the same helper as the player's, so they must name the opponent, or they read as a prompt to act. That tells a later maintainer not to "simplify" them back to one shared text. I also add a short note on each opponent field saying that it is shown while the opponent is acting. That is what makes the wording correct, and it is worth keeping next to the value.

I keep the new wording in the same style as the existing texts: sentence case, no trailing punctuation, and no placeholder. "Opponent's turn to bet" and "Opponent's turn to eliminate hand" follow the existing "Turn to…" phrasing, so the two helper messages read as a pair. The texts are short, like their neighbours. The helper panel probably has limited width, and these stay close in length to the other lines it already shows.

Edge cases are few, because these are constant defaults with no logic. The fix holds in each phase. During betting only `OpponentBettingTurn` is involved, and during elimination only `OpponentsEliminationTurn`. Each gets its own distinct text, so neither phase can fall back to the shared wording. The skip-turn caption and warning, and the disconnect texts, are about other events and stay untouched.

A test should construct a fresh `GameSceneStrings` and check two things. First, `OpponentBettingTurn` differs from `YourBettingTurn`, and `OpponentsEliminationTurn` differs from `YourEliminationTurn`. That pins down the actual requirement, not just the exact words. Second, the two player texts are still "Turn to bet" and "Turn to eliminate hand", so the player-facing behaviour is confirmed unchanged. If the project has a round-trip test for `TransferObject` serialization, it should still pass with the same field numbers, showing that the layout is intact.

@@ -80,17 +80,24 @@
         [Field(25)]
         public String YourOpponentFolded = "Folded";
         /// <summary>
-        /// The texts for the player's own turn and the opponent's turn are identical, but separate
-        /// fields let them differ.
+        /// The texts for the player's own turn and the opponent's turn are kept in separate fields
+        /// and must differ. Both go to the same helper messages, so the opponent texts name the
+        /// opponent; otherwise they read as a prompt for the player to act.
         /// </summary>
         [Field(26)]
         public String YourEliminationTurn = "Turn to eliminate hand";
+        /// <summary>
+        /// Shown while the opponent is eliminating a hand, not the player.
+        /// </summary>
         [Field(27)]
-        public String OpponentsEliminationTurn = "Turn to eliminate hand";
+        public String OpponentsEliminationTurn = "Opponent's turn to eliminate hand";
         [Field(28)]
         public String YourBettingTurn = "Turn to bet";
+        /// <summary>
+        /// Shown while the opponent is betting, not the player.
+        /// </summary>
         [Field(29)]
-        public String OpponentBettingTurn = "Turn to bet";
+        public String OpponentBettingTurn = "Opponent's turn to bet";
         [Field(30)]
         public String SkipTurnCaption = "Turn time ran out";
         [Field(31)]
